The stage row repeats the same wiring for the name box, the remove icon and the switch icon: attach a tap, then place the control in its column. A slip in one copy would leave a dead control. State that wiring once, with row behaviour unchanged.

Three controls in this row respond to a tap: nameBox, remove and switchStages. Each goes through the same pair of steps. A recognizer built by Tap is added to the view's GestureRecognizers, then the view is added to the row at its column. Tap only builds the recognizer and leaves attaching it to the caller, so nothing ties the two steps together. A control that got only the second step would still compile and show up, but would ignore taps.

I prefer a helper that takes the row, the view, the column, the command path and the withStage flag, and does both steps. Having the helper only attach the recognizer would still leave a pair of calls at every control. Once attaching lives in the helper, Tap has no other reason to exist, so its body becomes the helper's body. The drag handle glyph goes into column 3 without a recognizer, so it keeps its plain row.Add call.

The withStage flag has to survive. For remove, the command path is RemoveStageCommand and the flag is true, so the parameter is bound to "." and the command receives the stage, with the icon in column 2. For switchStages, the path is SwitchStageCommand and the flag is false, so no parameter is bound and the command receives null, with the glyph in column 3. Both results are the same under the present lines and the new ones. The order also holds: the recognizer is attached before the view enters the grid. The IsSwitchable binding stays at the switch glyph, because only that control needs it.

The draggable cells construct the view with isSortable true and the switchable cell with false; the constructor's signature does not move, so they need no change. A test should build both variants and check that the name box sits in column 1, remove in column 2 and switch in column 3, each with exactly one tap recognizer. It should also check that the stage arrives as the parameter for the first two and null for the switch.

@@ -68,8 +68,7 @@
             StrokeThickness = 1,
             Margin = new Thickness(0, 8)
         };
-        nameBox.GestureRecognizers.Add(Tap(nameof(DisplayItineraryPlace.StageClickedCommand), withStage: true));
-        row.Add(nameBox, 1);
+        AddTappable(row, nameBox, 1, nameof(DisplayItineraryPlace.StageClickedCommand), withStage: true);
 
         if (isSortable)
         {
@@ -79,8 +78,7 @@
                 HeightRequest = 14,
                 Source = "close_icon_gray"
             };
-            remove.GestureRecognizers.Add(Tap(nameof(DisplayItineraryPlace.RemoveStageCommand), withStage: true));
-            row.Add(remove, 2);
+            AddTappable(row, remove, 2, nameof(DisplayItineraryPlace.RemoveStageCommand), withStage: true);
 
             // The handle glyph carries no gesture recognizer of its own.
             row.Add(Glyph("≡"), 3);
@@ -91,8 +89,7 @@
             // Visibility follows IsSwitchable, and the tap sends SwitchStageCommand with no
             // parameter.
             switchStages.SetBinding(IsVisibleProperty, nameof(DisplayItineraryPlace.IsSwitchable));
-            switchStages.GestureRecognizers.Add(Tap(nameof(DisplayItineraryPlace.SwitchStageCommand), withStage: false));
-            row.Add(switchStages, 3);
+            AddTappable(row, switchStages, 3, nameof(DisplayItineraryPlace.SwitchStageCommand), withStage: false);
         }
 
         Content = row;
@@ -116,7 +113,9 @@
         VerticalTextAlignment = TextAlignment.Center
     };
 
-    private static TapGestureRecognizer Tap(string commandPath, bool withStage)
+    // Attaches the tap and places the view in one step, so a tappable control cannot end up in
+    // the row without its command.
+    private static void AddTappable(Grid row, View view, int column, string commandPath, bool withStage)
     {
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -126,6 +125,7 @@
             // DisplayItineraryPlace itself.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         }
-        return tap;
+        view.GestureRecognizers.Add(tap);
+        row.Add(view, column);
     }
 }
